The results tests can only build a match whose last round player 1 wins. Every ranking check therefore has player 1 in first place, holding the Win1 marker. Nothing checks that the results screen ranks players by their final win totals when someone else takes the deciding round. A bug that tied first place to player 1's seat would go unnoticed. The results setup should let a test choose who wins the last round. It also needs cases where another player finishes first and where the last round breaks a tie for the lead. Existing tests must keep working unchanged.

Today `LastRound` runs the whole end-of-match setup. It loads one level, opens the pre-game screen and seats the players. It fills in the four `playerN_winned_games` fields and the money, then starts `stats.LevelWasPlayed(null, 1)` and waits ten seconds and a tenth. The winner argument is the literal 1. Every results test built on it therefore ends with player 1 gaining a win. The header comment says as much: the tests "only vary the earlier wins, the seats and the money."

This leaves a gap in what the suite checks. In `ResultsRankPlacesAddDiamondsAndEndTheMatch` and `SharedPlacesFollowTheStars`, player 1 always ends with the most wins. The expected places always start with 1, and the only Win1 marker sits under `P1_statevis`. If the results code ranked by seat, or treated player 1 as the winner by default, these tests would still pass. The only test that uses another winner is the score-screen test, which calls `LevelWasPlayed(null, 2)` directly. It goes from the SCORE scene on to level_5 and never reaches the results ranking.

What I want is a way to name the last-round winner, plus two cases that use it. I don't want to change `LastRound`'s signature to take the winner. It ends in `params float[] seats`, and an optional `winner` before that would silently capture the first seat in calls like `LastRound(12, new float[] { 2, 1, 1, 0 }, 1, 1, 2, 0)`. The seats would shift by one and the winner would be whatever the first seat was. Putting the winner last is not possible because of the `params`.

So I'll add a sibling helper, `LastRoundWonBy(int winner, float money, float[] wins, params float[] seats)`, with the winner first so it cannot be mistaken for a seat. It holds the body that `LastRound` has now, and passes `winner` to `LevelWasPlayed`. `LastRound` keeps its exact signature and summary and forwards with winner 1, so the existing callers behave as before. The comment inside the body that says the coroutine runs "with winner 1" becomes false once the body moves, so it has to say "the given winner". I'll also bring the header comment up to date so it mentions that a test can pick the winner.

The first new case has player 3 take the last round. The wins going in are 2, 1, 2, 0. Under the current lines, with winner 1, that would give 3, 1, 2, 0 and places 1, 3, 2, 4. With winner 3 it gives 2, 1, 3, 0. By the ranking rule the existing tests rely on (more wins ranks higher), that is places 2, 3, 1, 4. I'll assert that against `PlayerPlace.Skip(1)`, just as the existing tests do, after the same `Host.Frame()`. I'll reuse the money and seats from the first results test, 12 and 1, 1, 2, 0, so the only difference is the winner.

For the markers, the first results test shows that place 1 gets `Win1(Clone)` and place 2 gets `Win2(Clone)`, each under the player's `Pn_statevis` object, after a 2.1-second wait. It also shows that fourth place gets none. It says nothing about third place. Player 2 ends third here, so I'll filter on exactly the two marker names I know. The expected set is "P1_statevis Win2(Clone)" and "P3_statevis Win1(Clone)", sorted just as the existing assertion sorts. That pins down that the first-place marker follows the places and not player 1's seat. It doesn't guess at behaviour no current test shows.

The second case covers a tie for the lead. It reuses the wins from `SharedPlacesFollowTheStars`, 2, 2, 1, 1, with all seats 1 and money 9. There the existing test has player 1 win to give 3, 2, 1, 1 and places 1, 2, 3, 3. With player 2 winning instead, the wins become 2, 3, 1, 1. The places should be 2, 1, 3, 3: player 2 alone first, player 1 second, and players 3 and 4 sharing third. This also checks again that a shared place doesn't shift the places above it.

Some edge cases I'm leaving alone. With player 3 on three wins, the results may well award an achievement, as the Hat Trick test shows for player 1. That test's comment ties Hat Trick to player 1 specifically, so I won't assert either way on `GameCentre` here. Money, diamonds and the ad are all covered by the winner-1 test and don't depend on who ranks first in any way I can read. I'll also leave out the leaderboard line, since its value comes from the earned money, which I don't recompute here.

`NoErrors()` ends the first new case, as it does in the other full-flow tests. The scene check for "TRUEWIN" confirms the ten-second wait in the shared helper still reaches the results scene when the winner isn't 1. `LevelWasPlayed` already takes the int literals 1 and 2 at its current call sites, so passing an `int` parameter compiles the same way. Nothing outside this file calls `LastRound`, and its name and signature stay as they are anyway.

@@ -3,6 +3,7 @@
  * the results can award, and the credits screen. The tests check scenes, saved prefs, the reported
  * leaderboard and store calls. LastRound sets up a match whose last round player 1 wins and
  * returns its stats, so each results test only varies the earlier wins, the seats and the money.
+ * LastRoundWonBy does the same with a chosen last-round winner, for the places other players take.
  * AchievementTests shows each achievement popup from the menu in turn and checks the level slots
  * they unlock.
  */
@@ -14,6 +15,12 @@
 {
 	/// <summary>A match whose last round player 1 wins, after the wins given for players 1 to 4 so far.</summary>
 	static Game_stats LastRound(float money, float[] wins, params float[] seats)
+	{
+		return LastRoundWonBy(1, money, wins, seats);
+	}
+
+	/// <summary>A match whose last round the given player wins, after the wins given for players 1 to 4 so far.</summary>
+	static Game_stats LastRoundWonBy(int winner, float money, float[] wins, params float[] seats)
 	{
 		Levels(1);
 		Open("PRE_GAME_SCREEN");
@@ -22,9 +29,9 @@
 		stats.player1_winned_games = wins[0]; stats.player2_winned_games = wins[1];
 		stats.player3_winned_games = wins[2]; stats.player4_winned_games = wins[3];
 		stats.WonMoney = money;
-		// LevelWasPlayed runs as a coroutine on the stats object with winner 1, so only the wait
-		// below lets it reach the next scene.
-		stats.StartCoroutine(stats.LevelWasPlayed(null, 1));
+		// LevelWasPlayed runs as a coroutine on the stats object with the given winner, so only the
+		// wait below lets it reach the next scene.
+		stats.StartCoroutine(stats.LevelWasPlayed(null, winner));
 		// Ten seconds plus a tenth lets the coroutine load the next scene before the caller
 		// asserts.
 		Wait(10.1f);
@@ -98,6 +105,31 @@
 	}
 
 	[Fact]
+	public void AnotherPlayerWinningTheLastRoundTakesFirstPlace()
+	{
+		// Player 3 wins this last round, so the wins become 2, 1, 3, 0 and the places 2, 3, 1, 4.
+		LastRoundWonBy(3, 12, new float[] { 2, 1, 2, 0 }, 1, 1, 2, 0);
+		Assert.Equal("TRUEWIN", Scene);
+		Host.Frame();
+		Assert.Equal(new float[] { 2, 3, 1, 4 }, Get<truewin_events>("TrueWin").PlayerPlace.Skip(1));
+		Wait(2.1f);
+		// The first and second place markers follow the places, not the seat of player 1.
+		Assert.Equal(new[] { "P1_statevis Win2(Clone)", "P3_statevis Win1(Clone)" },
+			Host.Objects.Where(g => g.name == "Win1(Clone)" || g.name == "Win2(Clone)").Select(g => g.transform.parent.name + " " + g.name).OrderBy(s => s));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ALastRoundWinBreaksATieForFirst()
+	{
+		// Players 1 and 2 go into the last round level on 2 wins. Player 2 winning it makes the
+		// wins 2, 3, 1, 1, so the places come out 2, 1, 3, 3.
+		LastRoundWonBy(2, 9, new float[] { 2, 2, 1, 1 }, 1, 1, 1, 1);
+		Host.Frame();
+		Assert.Equal(new float[] { 2, 1, 3, 3 }, Get<truewin_events>("TrueWin").PlayerPlace.Skip(1));
+	}
+
+	[Fact]
 	public void HatTrickAndHundredaireFireOnceAndABoughtGameShowsNoAd()
 	{
 		// isft_pp 5 stands for a bought game here, so no ad follows the results.
